Calling Init more than once on the same summon object goes wrong. The vertical offset piles up with each call, so the sprite drifts. A magic with no shadow placement of its own inherits whatever shadow position the previous magic left behind. An earlier start delay can still run out and reveal the new sprite too soon. Each Init should give the placement and timing a fresh object would give, with the previous summon, shadow and effect hidden until the new turn comes. The first Init on an object must behave exactly as it does now.

Init does its placement relative to whatever state the object is in when it is called. The summon's new local Y is its current local Y plus AdjustY, and the shadow is moved only for the magic IDs named in the switch. On an object that has never been initialised this is fine, because the current state is the authored one. On a second call the current state is the result of the first, and the method has no way to tell the two apart.

The offset shows it most plainly. With a summon authored at local y 10 and an AdjustY of 5, the first Init puts it at 15 and a second with the same magic puts it at 20. The existing comment describes exactly this, so it is known behaviour, but I see no use for it: AdjustY is meant to correct a sprite's height, not to move it a further step each time. With the offset measured from a remembered y of 10, both calls give 15.

The shadow has the same fault in a quieter form. Say it is authored at (0, -12, 0). Init with MG_JV_FREEZ moves it to (5, -30, 0). If the next Init is for an ID the switch does not name, nothing touches the shadow and it stays at (5, -30, 0), though a fresh object would show it at (0, -12, 0). The result depends on which magic came before, which is hard to track down from the screen. An explicit default case that restores the authored position removes that dependence.

The third part is timing. Init ends by starting PlaySummon and drops the returned handle, so a later Init cannot cancel the earlier run. Take a first Init with index 0 and a second 0.1 seconds later with index 3. The first run reveals the summon and shadow at 0.2 seconds, by which time they already carry the second magic's sprite and position. The second should appear 0.8 seconds after its own call, at 0.9. Keeping the handle and stopping it makes 0.9 the only reveal.

Stopping the old run is not enough if it has already finished, because then the summon and shadow are active. Init would swap the sprite on a visible object, and the staggered reveal would have nothing left to reveal. So a repeat Init also has to hide both and silence the effect. I stop and clear the particle system before deactivating its object, so that no particles from the previous magic are still there when the effect starts again.

I considered undoing the previous offset instead, by remembering the last AdjustY and subtracting it. That deals with the height only, adds rounding over many calls, and does nothing for the shadow. Remembering the two authored positions is simpler and covers both objects in one way. It also leaves each placement readable on its own: authored position plus the correction for this magic.

When to remember them matters. Awake looks like the natural place, but a caller may move the children after the object is created and before it calls Init, and today Init respects that. Capturing at the start of the first Init keeps it working, since the remembered values are precisely the ones the present lines would have read. A boolean marks that the capture has happened, because a zero vector is a perfectly legitimate authored position.

On that first call I return straight after the capture and hide nothing. If an object is authored with its summon or shadow already active, deactivating it would be a visible difference on a path that has no fault. The known caller takes the component from a summon object and runs Init with a magic ID, a count, an order and the NONE element. If, as is probably so, each summon gets its own object, that caller only ever takes this first path and sees no change.

The switch deserves attention at the same time, since I have to give it a default. Thirteen IDs each carry their own copy of the same assignment to (5, -30). With the default next to them, the useful reading is two groups: the IDs that use the fixed spot, and everything else, which uses the authored one. Stacking the labels over a single assignment says that directly. No ID moves between groups, so listed magics keep their shadow where it is now.

I could move the shadow position into the inspector entries beside AdjustY. That is tempting, but existing serialized entries would come up with a zero value for the new field, and every prefab would need filling in before its shadow sat correctly again. It would turn a code fix into a data migration. The grouped switch needs no asset work and does not stand in the way of that step later.

There are a few edges to respect. The two-argument Vector3 sets z to 0 for the summon, and I keep that form so its depth does not change. The shadow's default case assigns the full remembered vector, z included, so on a first Init it writes back the value it already had. Stopping a null coroutine is an error in Unity, and the handle can be null on a repeat call if the earlier Init failed before reaching its start, so that check is needed. Stopping a run that has already completed should be harmless.

The capture goes before the element switch, at the very top of Init, so nothing in the method can touch either position first. One consequence is that a repeat call hides the previous magic even if a later step in Init throws. I think that is the better outcome, because the old summon no longer represents what was requested. The remembered positions live in private fields that Unity does not serialize, so a clone of an already used object would remember the shifted positions as its own; cloning the authored prefab is unaffected.

A play mode test should pin down the repeat cases. Two Inits with the same magic must leave the summon at the same local position as one, and a listed magic followed by an unlisted one must put the shadow back at its authored position. An Init with index 3 issued during a run with index 0 must leave both objects inactive until 0.8 seconds after the second call. A second Init issued after the first reveal must deactivate the summon, shadow and effect at once.

The test should also hold the first call steady: the summon at authored y plus AdjustY, a listed shadow at (5, -30, 0), an unlisted one untouched, and the active states as authored until the run changes them. The comments that describe the accumulating offset and the shadow staying where it is become false with this change, so I rewrite both. I also state on Init and at the head of the file that repeat calls are supported, since a caller who wants to reuse an object needs to know it is allowed.

@@ -3,7 +3,8 @@
  * an index. Init replaces the magic ID when a listed element is given. It then looks up that ID's
  * sprite and vertical offset in the inspector list, places the summon and shadow and sets their
  * sorting order. Finally it starts the PlaySummon coroutine. PlaySummon waits according to the
- * index, plays the effect and reveals the summon and shadow 0.2 seconds later.
+ * index, plays the effect and reveals the summon and shadow 0.2 seconds later. Init may be called
+ * again on the same object: the previous play is dropped and placement starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,9 +45,18 @@
     List<MagicSummonSprite>
         magicSummonSprites;
 
+    // Local positions before the first Init. Every Init places the summon and shadow from these.
+    private Vector3 restSummonPosition;
+    private Vector3 restShadowPosition;
+    private bool hasRestPositions = false;
+
+    // The latest PlaySummon, kept so that a later Init can stop it.
+    private Coroutine playing;
+
     /// <summary>
     /// i sets the start delay in steps of 0.2 seconds. order is the summon's sorting order, and the
-    /// shadow is drawn one below it.
+    /// shadow is drawn one below it. A repeat call stops the previous play and hides its summon,
+    /// shadow and effect until the new delay has passed.
     /// </summary>
     public void Init(
         MAGIC.EMAGICID eMAGICID,
@@ -55,6 +65,8 @@
         COMDATA.EELEMENT eELEMENT = COMDATA.EELEMENT.NONE
         )
     {
+        PrepareForPlay();
+
         // 属性に応じて魔法IDを差し替え
 
         #region 属性対応
@@ -97,102 +109,71 @@
 
         objSummon.GetComponent<SpriteRenderer>().sprite = magicSummonSprite.SUMMON;
 
-        // The offset is added to the current local Y, so each call shifts the summon again: y 10
-        // with AdjustY 5 gives 15, and a second Init gives 20. The two-argument Vector3 sets z to
-        // 0.
+        // The offset is added to the remembered Y, so repeat calls do not add up: y 10 with AdjustY
+        // 5 gives 15 every time. The two-argument Vector3 sets z to 0.
         objSummon.transform.localPosition = new Vector3(
-            objSummon.transform.localPosition.x,
-            objSummon.transform.localPosition.y + magicSummonSprite.AdjustY
+            restSummonPosition.x,
+            restSummonPosition.y + magicSummonSprite.AdjustY
             );
 
-        // Each listed ID puts the shadow at local (5, -30, 0). Any ID not listed leaves the shadow
-        // where it already is.
+        // Each listed ID puts the shadow at local (5, -30, 0). Any ID not listed puts it back where
+        // it was before the first Init.
         switch (eMAGICID)
         {
             case MAGIC.EMAGICID.MG_Whitemoon:
-                objShadow.transform.localPosition = new Vector3(
-                     5,
-                     -30
-                     );
-                break;
             case MAGIC.EMAGICID.MG_GJ_LEVI_SILENT:
-                objShadow.transform.localPosition = new Vector3(
-                     5,
-                     -30
-                     );
-                break;
             case MAGIC.EMAGICID.MG_GJ_PUNCER:
-                objShadow.transform.localPosition = new Vector3(
-                     5,
-                     -30
-                     );
-                break;
             case MAGIC.EMAGICID.MG_JV_FREEZ:
-                objShadow.transform.localPosition = new Vector3(
-                     5,
-                     -30
-                     );
-                break;
             case MAGIC.EMAGICID.MG_JV_HYDROSCREW:
-                objShadow.transform.localPosition = new Vector3(
-                     5,
-                     -30
-                     );
-                break;
             case MAGIC.EMAGICID.MG_JV_MAGILTYWATER:
-                objShadow.transform.localPosition = new Vector3(
-                     5,
-                     -30
-                     );
-                break;
             case MAGIC.EMAGICID.MG_MJ_ELF_ARM_RIN:
-                objShadow.transform.localPosition = new Vector3(
-                     5,
-                     -30
-                     );
-                break;
             case MAGIC.EMAGICID.MG_MJ_LIS_BIRD:
-                objShadow.transform.localPosition = new Vector3(
-                     5,
-                     -30
-                     );
-                break;
             case MAGIC.EMAGICID.MG_LX_FREED_METSU:
-                objShadow.transform.localPosition = new Vector3(
-                     5,
-                     -30
-                     );
-                break;
             case MAGIC.EMAGICID.MG_LX_BIG_FIGUAR_EYES:
-                objShadow.transform.localPosition = new Vector3(
-                     5,
-                     -30
-                     );
-                break;
             case MAGIC.EMAGICID.MG_LX_EVA_STONE_EYES:
-                objShadow.transform.localPosition = new Vector3(
-                     5,
-                     -30
-                     );
-                break;
             case MAGIC.EMAGICID.MG_LX_MAC_FAIRYRAW:
-                objShadow.transform.localPosition = new Vector3(
-                     5,
-                     -30
-                     );
-                break;
             case MAGIC.EMAGICID.MG_GI_CANA_BAKU:
                 objShadow.transform.localPosition = new Vector3(
                      5,
                      -30
                      );
                 break;
+            default:
+                objShadow.transform.localPosition = restShadowPosition;
+                break;
         }
         // Example: order 10 gives the summon 10 and the shadow 9, so the shadow renders behind the
         // summon.
         objSummon.GetComponent<SpriteRenderer>().sortingOrder = order;
         objShadow.GetComponent<SpriteRenderer>().sortingOrder = order - 1;
-        StartCoroutine(PlaySummon(i));
+        playing = StartCoroutine(PlaySummon(i));
+    }
+
+    /// <summary>
+    /// The first call only remembers where the summon and shadow sit. Later calls stop the previous
+    /// play and hide what it showed.
+    /// </summary>
+    private void PrepareForPlay()
+    {
+        if (!hasRestPositions)
+        {
+            restSummonPosition = objSummon.transform.localPosition;
+            restShadowPosition = objShadow.transform.localPosition;
+            hasRestPositions = true;
+            return;
+        }
+        // Still null if the earlier Init failed before it started a play.
+        if (playing != null)
+        {
+            StopCoroutine(playing);
+            playing = null;
+        }
+        ParticleSystem fx = objFx.GetComponent<ParticleSystem>();
+        fx.Stop();
+        fx.Clear();
+        objFx.SetActive(false);
+        objSummon.SetActive(false);
+        objShadow.SetActive(false);
     }
 
     /// <summary>
